A query holds its patient, sample, test and date limits, but it cannot say whether a given result falls within them. Anyone answering a query has to know that ALL stands for every patient or sample, that an empty field sets no limit, and that dates count only for range requests. A plain comparison gets the default query wrong. A query should be able to answer this itself, for each of those limits and for all of them together, with both date bounds included. Existing properties, defaults and values must stay as they are.

The class is a plain holder of values today. SampleId starts out as ALL, NatureOfRequestTimeLimits starts out as TimeLimitNature.R, and EndingRequestResultsDateTime is a nullable date. Each of these carries a rule about how it should be read, and none of those rules is written as code. The constant's comment says only that it represents 'all', which leaves the effect on a lookup to whoever consumes the query.

The most likely slip is the simplest one. Take a query created with no arguments and a stored result for sample "1042". Someone who writes SampleId == "1042" compares "ALL" with "1042" and gets false, so the widest possible query finds nothing. The right answer is true, and the knowledge needed to get there belongs next to the constant. With the new members, CoversSample("1042") on that same query gives true, because the field holds ALL. If SampleId is set to "1042", it gives true for "1042" and false for "1043".

I want one reading of a text field, shared by patient, sample and test. FieldCovers is that reading: a field that is null or empty sets no limit, a field equal to ALL sets no limit, and anything else must equal the value exactly. The empty case matters because the test code has no initial value, so a query that names no test has to let every test through. Treating an emptied patient or sample field the same way keeps the rule uniform. The comparison is case sensitive and trims nothing. Identifiers that differ in case could be different samples, and I would rather not guess.

Tests need two values, since the query can name one by universal id and by manufacturer code. CoversTest asks both fields, and each one that is filled in must match. An alternative is to accept a match on either, but then a query carrying both would be answered more widely than it was written. A query with only the manufacturer code "T1" covers any universal id as long as the code is "T1", and refuses "T2" whatever the id is.

Dates need more care because of the request nature. The two bounds are dates, so they can limit a Range request, but they cannot express a Sequence number limit. HasDateLimits therefore is true only when the nature is R and at least one bound is set. For a Sequence number request the date check lets everything through, and the caller has to apply the sequence limit. I considered throwing in that case, but it would make the combined answer unusable for a legitimate kind of query. Saying so in the comments, and exposing HasDateLimits, seems the more useful choice.

Within a range, both bounds are included and either may be missing. With a beginning of 1 March 2024 00:00 and an ending of 31 March 2024 00:00, a result from 15 March 09:30 is covered, and so is one stamped exactly at either bound. A result from 31 March 14:00 is not covered, since the ending is a moment and not a whole day. A DateTime at midnight does not reveal whether it came from a date without a time, so stretching it to the end of the day would be a guess. The comment states that the bounds are moments, and whoever fills the query can set a later ending if the full day is meant.

Two odd inputs deserve a defined answer. If the beginning lies after the ending, no moment satisfies both comparisons, so the query covers nothing; swapping the bounds quietly would hide a mistake. If the result has no time at all, it is covered when there are no date limits and refused when there are, because nothing shows that it lies in the period. That is why the parameter is a nullable DateTime. The comparison looks at the clock values only and does not convert between local and universal time, so callers should pass times in the same convention as the query.

Covers joins the four checks, so the usual question takes one call. I leave StatusCode out of it. The property is not nullable, so a query where nobody set a status looks the same as one that asks for the first member, and filtering on it would narrow queries that never meant to. The remaining descriptive fields, such as the dilution factor, are not consulted either. The comment on Covers lists the limits it does apply, so nobody reads more into a true than it says.

All of these are methods, including HasDateLimits, which could have been a read-only property. A message class like this is probably turned into text or stored somewhere by code that walks its public properties, and an additional property could turn up in that output. Methods avoid the risk. They also only read the existing values, so asking a query whether it covers something never changes it, and the properties keep their names, types and initial values.

The alternative would be a separate matcher class that takes a query. It would keep this one a pure holder, but the meaning of ALL and of the request nature would then sit away from the fields they govern, and the next person reading the properties would still have to go looking. The class comment says that it has the same shape as the other analyzer's Query. That stops being accurate for the class as a whole, so I narrow it to the properties and keep the warning about the enum types.

Tests should pin down the defaults first: a new query covers any patient, sample, test and time, including a null time. Then one case per field with a matching and a non-matching value, plus null and empty fields. For dates, I would check each bound exactly, one tick outside each, one bound alone, reversed bounds, and a null result time with a bound set.

The last group is the Sequence number nature with both dates filled in: HasDateLimits should be false and a result far outside those dates should still be covered. A final case should show Covers turning false when exactly one of its four parts fails, so that no part can be dropped unnoticed, and another should vary StatusCode and see the same answer each time.

@@ -3,15 +3,24 @@
 namespace FENRATRA.communication.messages.BioRadD10.Output
 {
     /// <summary>
-    /// This has the same shape as the other analyzer's Query, with its own enum types, so values
-    /// cannot be assigned across the two.
+    /// The properties have the same shape as those of the other analyzer's Query, with its own enum
+    /// types, so values cannot be assigned across the two. The Covers methods tell whether a result
+    /// falls within what the query asks for, they only read the properties.
     /// </summary>
     public class Query : OutputBase
     {
         /// <summary>
-        /// constant represeting 'all'
+        /// constant representing 'all', a field holding it does not limit the query
         /// </summary>
         public const string ALL = "ALL";
+
+        /// <summary>
+        /// True if the query field is empty, is ALL, or equals the value
+        /// </summary>
+        private static bool FieldCovers(string field, string value)
+        {
+            return string.IsNullOrEmpty(field) || field == ALL || field == value;
+        }
 
         public Query() { }
 
@@ -36,6 +45,22 @@
         public string SampleId { get; set; } = ALL;
 
         /// <summary>
+        /// True if the query asks for this patient
+        /// </summary>
+        public bool CoversPatient(string patientId)
+        {
+            return FieldCovers(PatientId, patientId);
+        }
+
+        /// <summary>
+        /// True if the query asks for this sample
+        /// </summary>
+        public bool CoversSample(string sampleId)
+        {
+            return FieldCovers(SampleId, sampleId);
+        }
+
+        /// <summary>
         /// Request results for a time period based on Range (R) or Sequence number (S)
         /// </summary>
         public enum TimeLimitNature
@@ -54,6 +79,16 @@
         /// Request nature
         /// </summary>
         public TimeLimitNature NatureOfRequestTimeLimits { get; set; } = TimeLimitNature.R;
+
+        /// <summary>
+        /// True if dates limit the query: only for Range (R), never for Sequence number (S)
+        /// </summary>
+        public bool HasDateLimits()
+        {
+            return NatureOfRequestTimeLimits == TimeLimitNature.R
+                && (BeginningRequestResultsDateTime.HasValue || EndingRequestResultsDateTime.HasValue);
+        }
+
         /// <summary>
         /// transaction segments
         /// </summary>
@@ -78,6 +113,16 @@
         /// manufacturer defined test code
         /// </summary>
         public string ManufacturerDefinedTestCode { get; set; }
+
+        /// <summary>
+        /// True if the query asks for this test, each test field that is filled in has to match
+        /// </summary>
+        public bool CoversTest(string universalTestId, string manufacturerDefinedTestCode)
+        {
+            return FieldCovers(UniversalTestId, universalTestId)
+                && FieldCovers(ManufacturerDefinedTestCode, manufacturerDefinedTestCode);
+        }
+
         /// <summary>
         /// auto dilution factor
         /// </summary>
@@ -90,6 +135,21 @@
         /// end request results date
         /// </summary>
         public DateTime? EndingRequestResultsDateTime { get; set; }
+
+        /// <summary>
+        /// True if the result time lies within the date limits. Both bounds are moments and are included.
+        /// A result without a time is covered only if there are no date limits
+        /// </summary>
+        public bool CoversDateTime(DateTime? resultDateTime)
+        {
+            if (!HasDateLimits())
+                return true;
+            if (!resultDateTime.HasValue)
+                return false;
+
+            return (!BeginningRequestResultsDateTime.HasValue || resultDateTime >= BeginningRequestResultsDateTime)
+                && (!EndingRequestResultsDateTime.HasValue || resultDateTime <= EndingRequestResultsDateTime);
+        }
 
         /// <summary>
         /// Status codes coresponding to sample status
@@ -113,5 +173,18 @@
         /// query status codes
         /// </summary>
         public QueryStatusCodes StatusCode { get; set; }
+
+        /// <summary>
+        /// True if a result falls within the patient, sample, test and date limits of the query.
+        /// StatusCode is not checked, and a sequence number limit is left to the caller
+        /// </summary>
+        public bool Covers(string patientId, string sampleId, string universalTestId,
+            string manufacturerDefinedTestCode, DateTime? resultDateTime)
+        {
+            return CoversPatient(patientId)
+                && CoversSample(sampleId)
+                && CoversTest(universalTestId, manufacturerDefinedTestCode)
+                && CoversDateTime(resultDateTime);
+        }
     }
 }
